When the stored current preset is no longer among those listed, for example because its files went missing, the presets page highlights the first preset but does not switch to it. The stored id stays stale, the display is told nothing, and clicking the highlighted preset does nothing. With no stored id, the first preset's id is saved but still never sent.

The highlighted preset should really be the current one: stored and sent to the display whenever the page rebuilds its list, including after a delete. If no preset can take over, the stored choice must survive, unless its own preset was just deleted.

Three things should agree on this page: the item that is checked, the id in StorageHelper.LCDCurrentModeId, and what the background process has been told to show. In the build they can part. When no item matches the stored id, the fallback sets MenuChecked on the first item, and it touches the stored id only when that id is null. A stale id stays as it is, and nothing in the block sends anything.

The second half of the problem is the click handler. ApplyButtonClicked returns at once when selectedItem.MenuChecked is true. That is sensible if checked means current, but the fallback breaks that meaning. The one preset the page claims is active is the one the user cannot activate by clicking. The way round is to click another preset and then come back, which needs a second preset to exist.

Take a stored id of "b" and presets "a", "b" and "c", where the files of "b" are gone. The list comes out as "a", "c" and the create item. Today "a" gets checked, the stored id remains "b", and no command goes out. A click on "a" hits the early return. With the new lines the build still checks "a", then the refresh sees that "a" differs from "b" and makes "a" current, so the id becomes "a" and its parameters go to the background process.

The null case is milder but has the same hole. With no stored id and the same list, the present lines write "a" into the store while building, yet the display never hears about it and the click still returns early. I want both cases to take one path, so I drop the write from the build and let the refresh handle a null id exactly like a stale one. That also leaves GetLCDConfiguredModeButton with no write to storage in its fallback, which suits a method whose name says it gets something.

The delete handler already contains the right idea. If the deleted preset was checked, it marks item zero, stores its id, looks up the preset, fills an LCDSendParameter and applies it. So the page has a rule for succession, but applies it only after a delete. The cleanest answer is to have one succession rule and let every rebuild use it, not to add a third copy of the parameter building beside the ones in apply and delete.

I therefore give the apply steps their own method, MakeCurrent, which takes an item. The handler keeps what belongs to a click: finding the item through the button and returning early when it is already checked. The steps that follow the early return keep their order, starting with unchecking every item. MakeCurrent treats a null item as nothing to do, which lets the caller pass the result of a search straight in.

RefreshConfiguredModes is the other half. It disposes the old timers, rebuilds the collection, and looks for an item that is checked, whose id differs from the stored one, and which exists in LCDConfiguredEffectItemList. If the checked item is there because of the stored id, the ids are equal and nothing is sent, so an ordinary visit to the page does not resend the current preset. After one takeover the ids agree, and the next visit is quiet too.

The third condition matters for the create item. When no preset can be listed, the fallback checks the create item, because it is then the first in the collection. It carries no preset id, so it should match nothing in the preset list, the search yields null and the stored id is left alone. That is what I want if the only preset sits on a drive that is briefly missing: the choice is still there when the files return.

A build that throws needs the same care. The method logs the exception and returns the items gathered so far, so the current preset may be absent simply because the loop never reached it. In that case the fallback, which comes after the loop, has not run either, and nothing is checked except perhaps the true current item. The search finds no candidate, and a failed build does not overwrite the user's choice.

I considered two smaller remedies. One is to compare the click against the stored id instead of MenuChecked; the highlighted preset would become clickable, but the page would still claim something untrue until someone clicked. The other is to check nothing when the id is stale; that is honest, but it leaves no preset current, while the delete path already shows that the first remaining one is meant to step in. The cost of my choice is that a preset whose files are only temporarily away loses its place if another can take over, and I accept that because the page presents the other as current already.

Delete gets shorter. After saving the global settings it clears the stored id if the deleted item was checked, then refreshes. With "a" current, and "a" and "c" listed, deleting "a" clears the id, the rebuild checks "c", and the refresh stores and sends "c", as now. If "a" was the only preset, today the create item's id, which is probably null, is written to the store; the new lines leave null there, so the id of a deleted preset does not linger.

One difference in failure handling is worth stating. MakeCurrent logs its own exceptions, so if sending the replacement preset fails during a delete, the handler goes on to request removal of the folder and to start the timers, where today it would skip both. I prefer that, since the preset is already out of the saved list by then. It also matters for OnNavigatedTo, which has no handler of its own: a failed send must not break navigation or leave the previews frozen.

Starting the timers stays with the callers. OnNavigatedTo refreshes and then calls StartTimer, and delete still starts them after the delete command. Navigation and delete therefore share everything up to that point without any change to when previews begin. A profile change probably comes through the same navigation path, so it would also bring a takeover if the stored id matches nothing there; the order in which the id and the preset list are reloaded on such a change still has to be checked.

A test should pin the takeover with a stale id and with a null one, asserting the checked item, the stored id and one apply command for the first listed preset. It should assert that a matching id sends nothing and that a second refresh after a takeover sends nothing either. Then come the guarded cases: only the create item listed with a stale id, which must keep that id, and the sole preset deleted, which must leave the id null. The sending call is static here, so such a test probably needs a seam around it, which I leave out of this work.

@@ -8,6 +8,8 @@
  * Preview animation runs on System.Timers timers, which are created disabled during the rebuild
  * and started afterwards. Their callbacks write to the collection through the UI dispatcher, so
  * the timers must be disposed before each rebuild and started after it.
+ * When the stored id matches no listed preset, the first listed preset takes over after the
+ * rebuild: it is stored and sent exactly as if it had been applied by hand.
  */
 using IXVEVO.Omen.Core.Common.LCDDisplay.Enums;
 using IXVEVO.Omen.Core.Common.LCDDisplay.Structs;
@@ -101,8 +103,9 @@
 
         /// <summary>
         /// Builds a new collection from the shared preset list, creating a disabled preview timer
-        /// for each System, Clock and Image item it adds. It may also write
-        /// StorageHelper.LCDCurrentModeId. Any exception is logged and the items gathered so far
+        /// for each System, Clock and Image item it adds. It only reads
+        /// StorageHelper.LCDCurrentModeId, so the checked item can differ from the stored id until
+        /// RefreshConfiguredModes settles it. Any exception is logged and the items gathered so far
         /// are returned, possibly without the trailing create item.
         /// </summary>
         public ObservableCollection<LCDConfiguredItem> GetLCDConfiguredModeButton()
@@ -282,17 +285,12 @@
                 configedCollection.Add(lastMenuItem);
 
                 // Falls back to checking the first item when no item matched the stored id, for
-                // example after the current preset's files went missing. The stored id is only
-                // filled in when it is null, so a stale non-null id is left as is. Because the
-                // create item was just added, Count is at least 1 here.
+                // example after the current preset's files went missing. The stored id is not
+                // touched here; RefreshConfiguredModes makes the checked preset current. Because
+                // the create item was just added, Count is at least 1 here.
                 if (configedCollection.FirstOrDefault(x => x.MenuChecked) == null && configedCollection.Count > 0)
                 {
                     configedCollection[0].MenuChecked = true;
-
-                    if (StorageHelper.LCDCurrentModeId == null)
-                    {
-                        StorageHelper.LCDCurrentModeId = configedCollection[0].LCDEffectItemSettingId;
-                    }
                 }
 
                 // The checked (current) item cannot be deleted, so its delete button is collapsed
@@ -336,11 +334,32 @@
                 LCDConfiguredItem selectedItem = button.DataContext as LCDConfiguredItem;
                 if (selectedItem != null)
                 {
+                    // The checked preset is already stored and sent, see RefreshConfiguredModes.
                     if (selectedItem.MenuChecked)
                     {
                         return;
                     }
 
+                    MakeCurrent(selectedItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                OMENEventSource.Log.Error("LCDConfiguredModeControlViewModel ApplyButtonClicked ex: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks the item, stores its id as the current one and sends its preset to the background
+        /// process. A null item means there is nothing to switch to. Exceptions are logged here, so
+        /// a failed send does not stop a caller that still has timers to start.
+        /// </summary>
+        private void MakeCurrent(LCDConfiguredItem selectedItem)
+        {
+            try
+            {
+                if (selectedItem != null)
+                {
                     //設定畫面
                     foreach (var item in LCDConfiguredModeButtonCollection)
                     {
@@ -399,7 +418,7 @@
             }
             catch (Exception ex)
             {
-                OMENEventSource.Log.Error("LCDConfiguredModeControlViewModel ApplyButtonClicked ex: " + ex.ToString());
+                OMENEventSource.Log.Error("LCDConfiguredModeControlViewModel MakeCurrent ex: " + ex.ToString());
             }
         }
 
@@ -432,10 +451,35 @@
         }
 
         /// <summary>
-        /// Order matters: remove and save first, dispose the old timers, rebuild the list, re-apply
-        /// a new current preset if needed, ask the background process to delete files, then start
-        /// the new timers. An exception anywhere is logged and skips the remaining steps, including
-        /// restarting the timers.
+        /// Rebuilds the list and settles which preset is current. The build checks the first item
+        /// when the stored id matches nothing. If that item is a preset it is made current here, so
+        /// the highlight, the stored id and the display agree. The new timers stay disabled until
+        /// the caller starts them.
+        /// </summary>
+        private void RefreshConfiguredModes()
+        {
+            // Old timers capture items of the collection about to be replaced, so they are
+            // stopped and discarded before the rebuild creates new ones.
+            DisposeTimer();
+
+            //更新UI
+            LCDConfiguredModeButtonCollection = GetLCDConfiguredModeButton();
+
+            // An item checked through the stored id already agrees with it, so nothing is resent.
+            // The create item matches no preset, and a build that failed early never reached the
+            // fallback. In both cases nothing takes over and the stored id is kept.
+            var takeOverItem = LCDConfiguredModeButtonCollection.FirstOrDefault(x => x.MenuChecked
+                && x.LCDEffectItemSettingId != StorageHelper.LCDCurrentModeId
+                && LCDConfiguredEffectItemList.Any(y => y.LCDEffectItemId == x.LCDEffectItemSettingId));
+            MakeCurrent(takeOverItem);
+        }
+
+        /// <summary>
+        /// Order matters: remove and save first, forget the stored id if its preset was deleted,
+        /// refresh the list, which also applies a new current preset if needed, ask the background
+        /// process to delete files, then start the new timers. An exception is logged and skips the
+        /// remaining steps, including restarting the timers. Only a failure to apply the new
+        /// current preset is logged by MakeCurrent and does not stop the rest.
         /// </summary>
         private void DelButtonClicked(object obj)
         {
@@ -459,46 +503,19 @@
 
                     //save mode list to file
                     LCDEffectUtility.SaveLCDGlobalSettings();
-                    // Old timers capture items of the collection about to be replaced, so they are
-                    // stopped and discarded before the rebuild creates new ones.
-                    DisposeTimer();
-
-                    //更新UI
-                    LCDConfiguredModeButtonCollection = GetLCDConfiguredModeButton();
+                    // The id of a deleted preset must not linger as the current one, not even when
+                    // no other preset is left to take over.
+                    if (selectedItem.MenuChecked)
+                    {
+                        StorageHelper.LCDCurrentModeId = null;
+                    }
 
                     //切換選擇顯示其他心得背景
-                    LCDSendParameter param = new LCDSendParameter();
-                    // selectedItem still belongs to the old collection, so MenuChecked tells
-                    // whether the deleted preset was current. In that case the first rebuilt item
-                    // becomes current and is applied. If no presets remain, index 0 is the create
-                    // item, no preset matches, and nothing is sent.
-                    if (selectedItem.MenuChecked)
-                    {
-                        LCDConfiguredModeButtonCollection[0].MenuChecked = true;
-                        LCDEffectUtility.StorageHelper.LCDCurrentModeId = LCDConfiguredModeButtonCollection[0].LCDEffectItemSettingId;
-
-                        var preset = LCDConfiguredEffectItemList.FirstOrDefault(x => x.LCDEffectItemId == LCDConfiguredModeButtonCollection[0].LCDEffectItemSettingId);
-                        if (preset != null)
-                        {
-                            param = new LCDSendParameter()
-                            {
-                                CurrentSourcePath = preset.CurrentPath.Count > 0 ? preset.CurrentPath[0] : string.Empty,
-                                CurrentSourcePathList = preset.CurrentPath,
-                                SlideShowDuration = preset.SlideShowDuration,
-                                CurrentFPS = preset.LCDEffectFPS,
-                                SourceFolderCleanPath = Path.Combine(LCDDisplayUtility.GetSettingFolder(preset.LCDEffectItemId), "lcdsettings.json"),
-                                CurrentSystemMonitorModeList = preset.SystemMonitorMode,
-                                CurrentSystemMonitorTheme = preset.SystemMonitorTheme,
-                                SystemMonitorDuration = preset.SystemMonitorDuration,
-                                CurrentClockTheme = preset.ClockTheme,
-                            };
-
-                            LCDDisplayUtility.ApplyLCDCommandToBg(preset.LCDEffectMode, param);
-                        }
-                    }
+                    RefreshConfiguredModes();
+
                     //砍掉檔案
                     var deleteFolderPath = LCDDisplayUtility.GetSettingFolder(selectedItem.LCDEffectItemSettingId);
-                    param = new LCDSendParameter()
+                    LCDSendParameter param = new LCDSendParameter()
                     {
                         CurrentSourcePath = deleteFolderPath,
                     };
@@ -782,10 +799,9 @@
         /// <param name="navigationContext">導航上下文</param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Old timers are removed first so no handler from the previous collection keeps
-            // running. The rebuild creates new disabled timers, which are then started.
-            DisposeTimer();
-            LCDConfiguredModeButtonCollection = GetLCDConfiguredModeButton();
+            // The refresh replaces the old timers with new disabled ones, which are then started.
+            // It may also switch to the first preset when the stored one is not listed.
+            RefreshConfiguredModes();
             StartTimer();            
         }
 
